The payment list can only be narrowed by words. There is no way to ask for the payments made on a given day, in a month or between two dates, so the count and total at the bottom cannot answer "what came in last March?".

Typing a day, a month or a range of either into the search box, alone or beside ordinary words, should keep only payments made in that period. The summary should name the period and the search hint should mention it. Such a date then means payment date, no longer text in the description. All other searches must behave as they do now.

Getir loads the payments through BayiServis.Odemeler, trims the search text and, if anything is left, keeps the records whose firm code, title, receiver or description contains it as one piece. The payment date plays no part in that test, although SatirDegerleri puts it in the grid as dd.MM.yyyy. Someone who types a date they can see in a row gets that row only if the same characters happen to stand in one of the four text fields.

This matters because OzetMetni counts and sums exactly the records it is given. The summary already follows the search, so the one thing missing for a monthly total is a search that understands a period. Once Getir narrows by date, the count and the total come out right without any change to how they are computed.

I consider simply adding the formatted date to the list of Contains tests. That is one line, and 03.2024 would find March payments, but it cannot express a range, and 1.03.2024 would also find 11.03.2024, 21.03.2024 and 31.03.2024. It would also still let in any payment whose description mentions 03.2024, which spoils the total. Separate date pickers would be cleaner to look at, but they depend on what the base form allows in its toolbar, and I would have to check that first. The search box is already there and already reaches Getir, so I use it.

The search text is therefore split in two: at most one period, and whatever words remain. A pattern finds a day or a month with a four-digit year, optionally followed by a dash and a second one, with or without spaces around the dash. It has to stand apart from its neighbours, so a code such as A03.2024 stays text. The remaining words go through the same four Contains tests as before, still as one phrase. When no period is recognised, the trimmed text goes through untouched, inner spacing included, which keeps ordinary searches exactly as they are.

A bare year stays text on purpose. Four digits are quite likely to occur in a firm code or a description, and taking them over would quietly change searches that work today. A whole year can be written as 01.2024-12.2024. A day or month with its year is much less ambiguous, but it does change meaning: a description containing 03.2024 no longer matches by that fact alone. I accept that, because a total for March that includes an April payment with March in its description would be wrong.

Take two payments: 1500 paid on 10.03.2024 with the description "yıllık", and 2000 paid on 02.04.2024 with the description "03.2024 farkı". Searching 03.2024 today returns only the second, because only its description contains the characters, and the summary reports one payment and a total of 2000. With the new behaviour the period runs from 01.03.2024 to 31.03.2024, the first payment is the only one kept, and the summary reports one payment, a total of 1500 and then 01.03.2024 - 31.03.2024.

With words in the mix, "havale 01.2024 - 03.2024" is today a single phrase that has to appear whole in one field, so it practically never matches. Afterwards the period is 01.01.2024 to 31.03.2024 and the remaining text is "havale", so a payment of 05.02.2024 whose description contains that word is kept and one from April is not. If words stand on both sides of the date, they are joined with a single space, so they still form one phrase.

Several edges need a decision. Both ends of a range are inclusive, and I compare calendar days only, so a time of day in OdemeTarihi, if one is ever stored, cannot drop a payment made on the last day. A range typed backwards gives the same period, since I take the earlier start and the later end. An impossible date such as 13.2024 or 31.02.2024 is not a period, and neither is a range with one impossible end; the whole input then falls back to text search. The last day of a month comes from DaysInMonth rather than from stepping into the next month, so 12.9999 does not overflow. If two dates are typed without a dash, the first is the period and the second stays text.

The summary has to know the period, and OzetMetni receives only the records, so Getir remembers the period in a field. This relies on the base form asking for the summary after it has called Getir, which is probably how a refresh works but still has to be checked. Getir assigns the field on every call, so clearing the search clears the period too. The filter itself captures a local copy, so a sequence enumerated late cannot pick up a newer period. I write the period with a plain hyphen so that it can be typed back into the search box as it stands.

Nothing changes for callers. The firm list opens this form with a firm id and a title, and the constructor keeps both parameters. The period applies to whatever Odemeler returns for that id, so it works for one firm as well as for all of them. The search hint gains two short examples, since nobody would guess the syntax otherwise.

Tests should pin down a single day, a month including 29.02.2024, a range with and without spaces, a reversed range, and a payment on the first and the last day of a period. They should also check that 2024 and 13.2024 still search text, that an empty search returns everything with no period in the summary, and that a date combined with a word requires both.

@@ -2,8 +2,11 @@
  * Lists licence payments for one firm, or for all firms when the id is zero or negative, with a
  * text search, Düzelt and Sil actions, and a count-and-total summary. Getir reloads from
  * BayiServis.Odemeler on every call and filters the result in memory. Edits open FirmaOdemeForm
- * and refresh the list only on OK.
+ * and refresh the list only on OK. A day, month or range in the search text limits the list by
+ * payment date, and the summary names that period.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
 
@@ -15,6 +18,17 @@
 {
     private readonly int _firmaId;
     private readonly string _baslik;
+
+    /// <summary>A day (15.03.2024) or a month (03.2024) as typed in the search box.</summary>
+    private const string TarihParcasi = @"(?:[0-9]{1,2}\.)?[0-9]{1,2}\.[0-9]{4}";
+
+    /// <summary>One date or a dash-separated pair, standing apart from the words around it.</summary>
+    private static readonly Regex TarihDeseni = new(
+        $@"(?<!\S)(?<ilk>{TarihParcasi})(?:\s*-\s*(?<son>{TarihParcasi}))?(?!\S)");
+
+    /// <summary>Period of the last search, both days included; null when it named none.</summary>
+    private (DateOnly Ilk, DateOnly Son)? _donem;
+
     public FirmaOdemeListForm(int firmaId, string baslik) { _firmaId = firmaId; _baslik = baslik; }
 
     /// <summary>
@@ -22,7 +36,7 @@
     /// which payments are loaded.
     /// </summary>
     protected override string EkranBaslik => _firmaId <= 0 ? "Lisans Ödemeleri — Tüm Firmalar" : $"Lisans Ödemeleri — {_baslik}";
-    protected override string AramaIpucu => "Firma, alan kişi veya açıklama ara…";
+    protected override string AramaIpucu => "Firma, alan kişi, açıklama veya tarih (03.2024, 01.2024-03.2024) ara…";
     protected override bool DurumSekmeleriVar => false;
 
     protected override IEnumerable<(string, Action<FirmaOdeme>)> EkIslemler =>
@@ -46,19 +60,58 @@
     }
 
     /// <summary>
-    /// An empty or whitespace-only search returns the full list. Otherwise a case-insensitive match
-    /// is needed in the firm code, title, receiver or description; TahsilEden is not searched.
+    /// An empty or whitespace-only search returns the full list. A day, month or range in the text
+    /// keeps only payments made in that period; any text left over needs a case-insensitive match
+    /// in the firm code, title, receiver or description. TahsilEden is not searched.
     /// </summary>
     protected override IEnumerable<FirmaOdeme> Getir(GridSorgu sorgu)
     {
-        var liste = BayiServis.Odemeler(_firmaId);
-        var q = sorgu.Arama.Trim();
+        IEnumerable<FirmaOdeme> liste = BayiServis.Odemeler(_firmaId);
+        _donem = DonemCoz(sorgu.Arama.Trim(), out var q);
+        if (_donem is { } d)
+            liste = liste.Where(o => OdemeGunu(o) >= d.Ilk && OdemeGunu(o) <= d.Son);
         return q.Length == 0 ? liste
             : liste.Where(o => o.FirmaKodu.Contains(q, StringComparison.OrdinalIgnoreCase)
                             || o.Unvan.Contains(q, StringComparison.OrdinalIgnoreCase)
                             || o.AlanAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
                             || o.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Takes the first date or range out of the search text; metin receives the remaining words.
+    /// Without a valid one the result is null and metin is the whole text. A reversed range is
+    /// accepted.
+    /// </summary>
+    private static (DateOnly Ilk, DateOnly Son)? DonemCoz(string arama, out string metin)
+    {
+        metin = arama;
+        var m = TarihDeseni.Match(arama);
+        if (!m.Success || !TarihCoz(m.Groups["ilk"].Value, out var ilk, out var son)) return null;
+        if (m.Groups["son"].Success)
+        {
+            if (!TarihCoz(m.Groups["son"].Value, out var ilk2, out var son2)) return null;
+            if (ilk2 < ilk) ilk = ilk2;
+            if (son2 > son) son = son2;
+        }
+        metin = (arama[..m.Index].TrimEnd() + " " + arama[(m.Index + m.Length)..].TrimStart()).Trim();
+        return (ilk, son);
+    }
+
+    /// <summary>First and last day of a typed date; for a single day they are the same.</summary>
+    private static bool TarihCoz(string s, out DateOnly ilk, out DateOnly son)
+    {
+        var ayMi = s.Count(c => c == '.') == 1;
+        var gecerli = DateOnly.TryParseExact(ayMi ? "1." + s : s, "d.M.yyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out ilk);
+        son = gecerli && ayMi
+            ? new DateOnly(ilk.Year, ilk.Month, DateTime.DaysInMonth(ilk.Year, ilk.Month))
+            : ilk;
+        return gecerli;
+    }
+
+    /// <summary>Calendar day of the payment, without any time of day.</summary>
+    private static DateOnly OdemeGunu(FirmaOdeme o) =>
+        new(o.OdemeTarihi.Year, o.OdemeTarihi.Month, o.OdemeTarihi.Day);
 
     /// <summary>
     /// Values follow the column order set in KolonlariKur. Missing period dates become empty
@@ -73,10 +126,15 @@
 
     /// <summary>
     /// Count and total cover only the records passed in, so after a search they reflect the
-    /// filtered rows.
+    /// filtered rows. The period, if any, is the one found by the last Getir call.
     /// </summary>
-    protected override string OzetMetni(IReadOnlyList<FirmaOdeme> kayitlar) =>
-        $"{kayitlar.Count} ödeme · toplam {kayitlar.Sum(o => o.Tutar).ToString("N2", Tr)} TL";
+    protected override string OzetMetni(IReadOnlyList<FirmaOdeme> kayitlar)
+    {
+        var ozet = $"{kayitlar.Count} ödeme · toplam {kayitlar.Sum(o => o.Tutar).ToString("N2", Tr)} TL";
+        if (_donem is not { } d) return ozet;
+        var ilk = d.Ilk.ToString("dd.MM.yyyy");
+        return d.Ilk == d.Son ? $"{ozet} · {ilk}" : $"{ozet} · {ilk} - {d.Son.ToString("dd.MM.yyyy")}";
+    }
 
     protected override string DosyaAdi() => "LisansOdemeleri";
 
